Writes to restaurant areas do not all behave as the service says they do. Deleting an area by name returns true when the area exists, yet leaves it in the database. Deleting by id lets a database failure escape unlogged and unwrapped, while the other deletes report it as DataAccessException. And when a rollback itself fails, the error that caused it is lost. Deleting by name should really delete, both single deletes should fail the way the other deletes do, and the original error should always be logged and reach the caller. Successful saves, bulk deletes and list saves must behave as today.

The header comment of this service makes a promise: writes either run in a transaction that is rolled back, logged and rethrown as DataAccessException, or, for lists, log each failure and report a bool. When I hold the write methods against that, two of them do not keep it. DeleteById and DeleteByName each open a plain connection, do their work and return, with no transaction, no logging and no wrapping of a failure.

DeleteByName is the worse of the two, because it does not write at all. It opens a connection, assigns the answer of ExistsByName to its result and returns that. A caller who asks to delete an area called "Terrace" that exists gets true, which reads as success, and the row is still there. With an unknown name the result is false, which happens to be right.

DeleteById does delete, but its failure path differs from its neighbours. If the repository throws while deleting id 7, the raw exception goes straight to the caller and nothing here logs it. The same fault in DeleteByIds with a list holding only 7 is logged and arrives as DataAccessException with the cause inside. A caller that catches DataAccessException around deletes therefore handles one and misses the other.

The third weakness sits in the catch blocks of Save for a single area, DeleteByIds and DeleteAll. Each calls transaction.Rollback() before Logger.Error(exception). If the rollback throws, control leaves the catch block at that point: the original exception is never logged, no DataAccessException is built, and the caller sees only the rollback's complaint. That is most likely to happen when the connection is already in trouble, which is when the first error matters most.

The cause behind all of this is that the transaction handling is written out by hand in three methods and was simply not written in the other two. Guarding the rollback in three copies and then pasting two more would leave five places to keep in step. I prefer one private method, RunInTransaction, that takes the work as an Action on the connection and owns opening, beginning, committing, rolling back, logging and wrapping. Each write then states only what it does to the rows.

I make it an instance method and not a static one. It calls Logger, and Logger may well be a member inherited from ServiceBase; an instance method works either way. It needs no Synchronized attribute, since its only callers are public methods that already hold the lock. That makes the header's claim that every instance method is Synchronized slightly too broad, so the comment has to say public instance methods and describe the shared path.

For the rollback I wrap the null check and the call in a small try of their own. A failure there goes to Logger.Error and is then left alone, after which the original exception is logged and thrown inside DataAccessException as before. Swallowing the second error is acceptable because the using block disposes the connection straight afterwards, and work that is not committed does not survive that. The order of rollback first and original error second stays as it is.

Take DeleteByIds with the ids 4 and 5, where the repository throws "disk I/O error" and the rollback then throws "cannot rollback". Under the present code the caller receives the "cannot rollback" exception, unwrapped, and the log call in that block is never reached. With the new path both exceptions are logged, and the caller receives a DataAccessException whose message is "disk I/O error" and whose inner exception is the first failure. When the rollback succeeds, nothing changes for the caller.

For DeleteByName I look the area up with GetByName and delete it by its id, because both repository calls are already in use in this service and I would otherwise have to assume a delete by name exists there. If "Terrace" is the area with id 3, the method now deletes id 3 and returns true; for a name with no area it deletes nothing and returns false. This relies on GetByName giving null for an unknown name, which is probably so but worth confirming in the repository. Should two areas ever share a name, one call removes the one that GetByName finds, which seems the cautious reading of a method that deletes an area by its name.

Both single deletes put their lookup and their delete in the same transaction, so no other connection can change the row in between. The price is that a delete for a missing id now begins and commits a transaction that changes nothing. Probably that takes SQLite's write lock for a moment, so a busy database could make such a call wait or fail where it only read before. The single-area Save already pays the same price for its own existence check, so I accept it. Their result variable now starts as false and turns true only once an area is found; if the commit then fails, the exception prevents any result from being returned.

The list version of Save must stay outside this path. It deliberately lets each area stand alone: when the second of three throws, the first and third remain written and the method returns false. One transaction around the loop would break that. What it does share with the single Save is the choice between update and insert, so I move that choice into one private method, InsertOrUpdate, and leave the loop and its per-area catch untouched. A null entry in the list still fails on reading area.Id inside the inner try, so it is still logged and counted as a failure.

Compatibility is narrow. No public signature changes. The two view models that take the shared instance call GetAll on it, and that method is not involved. The visible differences are that DeleteByName removes a row, that DeleteById and DeleteByName raise DataAccessException where a raw exception came through, and that a failed rollback no longer replaces the first error. Any caller that catches SQLite's own exception type around DeleteById would need to look at the inner exception; whether there is one still has to be checked.

One thing to verify in the repository is whether its DeleteById opens a transaction of its own, since it now runs inside one. The calls behind Save and DeleteByIds already run that way, so I expect the same pattern there, but a quick look settles it.

Tests should pin the outcomes and not the plumbing. Deleting an existing area by name must return true, and a later lookup must find nothing, while its neighbours stay; deleting an unknown name must return false and leave the count alone. A delete by id that fails must surface as DataAccessException with the cause as its inner exception. A list save in which one area fails must still keep the others and return false, since that is the behaviour easiest to lose in this work. The failing rollback is harder to provoke against a real database, for instance by having the connection closed in the middle of the work, but it deserves a case if that can be arranged.

@@ -2,9 +2,9 @@
  * Serves restaurant areas and their tables from SQLite through a lazily created singleton. Each
  * public call opens its own connection from DatabaseSetup, runs repository calls on it and
  * disposes it, so no connection or transaction outlives a call. Reads attach tables to areas, and
- * writes either run in a transaction that is rolled back, logged and rethrown as
- * DataAccessException, or, for lists, log each failure and report a bool. Every instance method is
- * Synchronized, so calls on the shared instance run one at a time.
+ * every write but the list Save goes through RunInTransaction, which rolls a failure back, logs it
+ * and rethrows it as DataAccessException. The list Save logs each failure and reports a bool.
+ * Every public instance method is Synchronized, so calls on the shared instance run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,48 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Runs the work on its own connection inside one transaction and commits it. Any failure is
+    /// rolled back, logged and rethrown as DataAccessException.
+    /// </summary>
+    private void RunInTransaction(Action<SQLiteConnection> work)
+    {
+        using (SQLiteConnection dbConnection = DatabaseSetup.OpenConnection(false))
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                dbConnection.Open();
+                transaction = dbConnection.BeginTransaction();
+                work(dbConnection);
+                transaction.Commit();
+            }
+            catch (Exception exception)
+            {
+                // A failing rollback is only logged, so it cannot hide the exception that caused
+                // it.
+                try
+                {
+                    // The transaction is still null if Open or BeginTransaction threw, and then
+                    // there is nothing to roll back.
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackException)
+                {
+                    Logger.Error(rollbackException);
+                }
+
+                Logger.Error(exception);
+                // The original exception becomes the inner exception, so its stack survives the
+                // wrap.
+                throw new DataAccessException(exception.Message, exception);
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public RestaurantArea GetById(long id)
     {
@@ -141,30 +183,36 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool DeleteById(long id)
     {
-        // The initial true is always overwritten by the existence check.
-        bool result = true;
-        using (SQLiteConnection dbConnection = DatabaseSetup.OpenConnection(false))
-        {
-            dbConnection.Open();
+        bool result = false;
+        RunInTransaction(dbConnection =>
+        {
             result = _areaRepository.ExistsById(id, dbConnection);
             if (result)
             {
                 _areaRepository.DeleteById(id, dbConnection);
             }
-        }
-
-        return result;
-    }
-
+        });
+
+        return result;
+    }
+
+    /// <summary>
+    /// Deletes the area found under the name and reports whether there was one.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool DeleteByName(string name)
     {
-        bool result = true;
-        using (SQLiteConnection dbConnection = DatabaseSetup.OpenConnection(false))
-        {
-            dbConnection.Open();
-            result = _areaRepository.ExistsByName(name, dbConnection);
-        }
+        bool result = false;
+        RunInTransaction(dbConnection =>
+        {
+            // The name only finds the area; the row itself is deleted by its id.
+            RestaurantArea area = _areaRepository.GetByName(name, dbConnection);
+            if (area != null)
+            {
+                _areaRepository.DeleteById(area.Id, dbConnection);
+                result = true;
+            }
+        });
 
         return result;
     }
@@ -179,42 +227,9 @@
             return;
         }
 
-        using (SQLiteConnection dbConnection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-            try
-            {
-                dbConnection.Open();
-                transaction = dbConnection.BeginTransaction();
-
-                // The existence check and the insert or update share one transaction and commit or
-                // roll back together.
-                if (_areaRepository.ExistsById(area.Id, dbConnection))
-                {
-                    _areaRepository.Update(area, dbConnection);
-                }
-                else
-                {
-                    _areaRepository.Insert(area, dbConnection);
-                }
-
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                // The transaction is still null if Open or BeginTransaction threw, and then there
-                // is nothing to roll back.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                Logger.Error(exception);
-                // The original exception becomes the inner exception, so its stack survives the
-                // wrap.
-                throw new DataAccessException(exception.Message, exception);
-            }
-        }
+        // The existence check and the insert or update share one transaction and commit or roll
+        // back together.
+        RunInTransaction(dbConnection => InsertOrUpdate(area, dbConnection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -241,14 +256,7 @@
                     // method returns false.
                     try
                     {
-                        if (_areaRepository.ExistsById(area.Id, dbConnection))
-                        {
-                            _areaRepository.Update(area, dbConnection);
-                        }
-                        else
-                        {
-                            _areaRepository.Insert(area, dbConnection);
-                        }
+                        InsertOrUpdate(area, dbConnection);
                     }
                     catch (Exception exception)
                     {
@@ -272,57 +280,15 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> Ids)
     {
-        using (SQLiteConnection dbConnection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-            try
-            {
-                dbConnection.Open();
-                transaction = dbConnection.BeginTransaction();
-                // All ids are deleted under one transaction, so any failure leaves every row in
-                // place.
-                _areaRepository.DeleteByIds(Ids, dbConnection);
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                Logger.Error(exception);
-                throw new DataAccessException(exception.Message, exception);
-            }
-        }
+        // All ids are deleted under one transaction, so any failure leaves every row in place.
+        RunInTransaction(dbConnection => _areaRepository.DeleteByIds(Ids, dbConnection));
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteAll()
     {
-        using (SQLiteConnection dbConnection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-            try
-            {
-                dbConnection.Open();
-                transaction = dbConnection.BeginTransaction();
-
-                // Deletes every area row and keeps the table itself.
-                _areaRepository.DropTable(dbConnection);
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                Logger.Error(exception);
-                throw new DataAccessException(exception.Message, exception);
-            }
-        }
+        // Deletes every area row and keeps the table itself.
+        RunInTransaction(dbConnection => _areaRepository.DropTable(dbConnection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -332,4 +298,19 @@
         // reentrant, so this call does not block itself.
         return Save(areas);
     }
+
+    /// <summary>
+    /// Updates the area when its id already exists and inserts it otherwise.
+    /// </summary>
+    private void InsertOrUpdate(RestaurantArea area, SQLiteConnection dbConnection)
+    {
+        if (_areaRepository.ExistsById(area.Id, dbConnection))
+        {
+            _areaRepository.Update(area, dbConnection);
+        }
+        else
+        {
+            _areaRepository.Insert(area, dbConnection);
+        }
+    }
 }
